The player has no way to repeat the current media. When playback reaches the end, the state always drops to Stopped and PlaybackCompleted fires. The only way to loop today is a completion handler that calls Play again, which also produces a Playing → Stopped → Playing burst of state changes on every pass. I want an opt-in Loop setting on the player. When it is on, reaching the end restarts the media from the beginning while it stays in the Playing state. Callers should still be told about each restart and be able to see how many restarts have happened.

At the moment `OnPlaybackCompleted` does two things unconditionally. It calls `ChangeState(PlayerState.Stopped)` and then invokes `PlaybackCompleted`. Its comment already points at looping as the intended workaround: a handler sees Stopped and may call Play again. That works, but every consumer who wants repeat has to write the same handler. Each pass raises `StateChanged` twice, once to Stopped and once back to Playing, so anything bound to the state briefly flickers. Nothing rewinds either. `Stop` calls `SetPosition(0)`, but completion only changes the state, so a handler calling `Play` relies on the backend being at the start.

I want the player itself to handle repeat through a `Loop` flag. The file already has a pattern for restarting in place. The `Position` setter calls `SetPosition` and then `InternalPlay` while the state is Playing, because changing the position pauses the backend. I reuse exactly that pair inside `OnPlaybackCompleted`. If `Loop` is set, the state is Playing, `SetPosition(0)` succeeds and `InternalPlay()` succeeds, the method returns early. The state never leaves Playing, so no `StateChanged` is raised. `PlaybackCompleted` is not raised either, because playback has not actually finished.

I considered routing the restart through the public `Stop` and `Play`. That would reproduce the Stopped/Playing churn I am trying to avoid. `Play` would also push balance, speed and volume again for no reason, since the setters already push them whenever they change. Going through the internal calls keeps the restart invisible to state listeners.

Since a loop restart no longer raises `PlaybackCompleted`, callers need another signal. I add a `Looped` event with an overridable `OnLooped`, matching how the other events are declared. I also add a read-only `LoopCount` that is incremented before `Looped` fires, so a handler sees the updated count. The count is reset to 0 in `Play` only when starting from Stopped, because resuming from Paused continues the same run. It is also reset in `Close` next to `_length = -1`, since it describes the current media. `Loop` itself is a plain setting and survives Close and Open, like `Speed` and `Volume`.

The edge cases come from the short-circuit condition. If `Loop` is off, which is the default, nothing changes: the method falls straight through to the existing Stopped transition and event. If completion arrives while the state is not Playing, for example Paused or already Stopped, it also falls through. I do not want to start playback from a paused state. If `SetPosition(0)` fails, `InternalPlay` is never called and the player stops as before. If the rewind succeeds but `InternalPlay` fails, the player ends up Stopped at position 0, which matches what `Stop` leaves behind. I update the comment above the Stopped path to say that a failed restart lands there too.

Here is an example with the test player, whose backend calls all return true. Open, `Play`, then `Complete()` with `Loop` false gives State Stopped, PreviousState Playing and one `PlaybackCompleted`. The same sequence with `Loop` true gives State still Playing, `LoopCount` 1, one `Looped` and no `PlaybackCompleted`. A second `Complete()` makes `LoopCount` 2. If `Stop` and then `Play` are called after that, `LoopCount` reads 0 again.

Tests should pin these points down. With `Loop` on, completion keeps the state at Playing and raises no `StateChanged`. The position handed to `SetPosition` is 0, which the test player probably records. `Looped` fires while `PlaybackCompleted` does not, and `LoopCount` increments. `LoopCount` resets on `Play` from Stopped but not on `Play` from Paused, and it resets on `Close`. With `Loop` off, the existing completion behaviour stays exactly as it is, so the current completion test should pass untouched.

No other member needs to change. `Open` already requires NoMedia, which only the initial state and `Close` produce, so resetting in `Close` covers a new file. `Loop` and `LoopCount` sit beside `Path` as public properties, and `Looped` sits with the other events.

@@ -56,11 +56,25 @@
     public event EventHandler? PlaybackCompleted;
     protected virtual void OnPlaybackCompleted(EventArgs e)
     {
+        // With Loop on, a completion during playback rewinds and restarts the media in place. The
+        // state stays Playing, so neither StateChanged nor PlaybackCompleted is raised; Looped is
+        // raised instead, after LoopCount has been incremented.
+        if (Loop && State == PlayerState.Playing && SetPosition(0) && InternalPlay())
+        {
+            LoopCount++;
+            OnLooped(e);
+            return;
+        }
+
         // The state becomes Stopped before handlers run, so a handler sees Stopped and may call
-        // Play again.
+        // Play again. A failed loop restart ends up here as well.
         ChangeState(PlayerState.Stopped);
         PlaybackCompleted?.Invoke(this, e);
     }
+
+    public event EventHandler? Looped;
+    protected virtual void OnLooped(EventArgs e)
+        => Looped?.Invoke(this, e);
 
     public event PlayerStateChangedHandler? StateChanged;
     protected virtual void OnStateChanged(StateChangedEventArgs e)
@@ -177,6 +191,20 @@
 
 
     public string? Path { get; protected set; }
+
+
+    /// <summary>
+    /// When true, reaching the end of the media restarts it from the beginning instead of
+    /// stopping. It is checked each time playback completes, so it can be changed at any time.
+    /// </summary>
+    public bool Loop { get; set; }
+
+
+    /// <summary>
+    /// How many times playback has restarted because of Loop since the last start from Stopped.
+    /// Play from Stopped and Close reset it to 0.
+    /// </summary>
+    public int LoopCount { get; private set; }
     public string TimeFormat
     {
         get
@@ -228,6 +256,7 @@
         if (InternalClose())
         {
             _length = -1;
+            LoopCount = 0;
             ChangeState(PlayerState.NoMedia);
             return true;
         }
@@ -251,6 +280,13 @@
 
         if (InternalPlay())
         {
+            // Starting over from Stopped begins a new run, so the loop count starts again. Resuming
+            // from Paused continues the current run.
+            if (State == PlayerState.Stopped)
+            {
+                LoopCount = 0;
+            }
+
             ChangeState(PlayerState.Playing);
             return true;
         }
